Every critical hit works out its three burst positions with trigonometry, although the positions never change: three points 120° apart at radius 0.35. In heavy combat crits arrive constantly, so this per-crit work should go while the bursts stay exactly where they are.

SpawnCritBursts first checks world-space visibility and then checks that the hit sheet is loaded and the cannon effect setting is on. It then converts the hit to scene space and loops three times. On each pass it builds an angle from i * 120° * Deg2Rad and calls Mathf.Cos and Mathf.Sin. It scales the results by 0.35 and spawns an animated effect at that offset. The comment above the loop already lists the only three offsets this can produce: (0.35, 0), (-0.175, 0.303) and (-0.175, -0.303). The angles are fixed, so every crit repeats six trig calls and twelve multiplies to reach the same constants.

I want to compute the offsets once, in a static readonly Vector3 array at class level, and have the loop add each entry to the scene point. I could cache per call or keep the loop with a lookup of cos and sin, but an array of final offsets is simpler. It leaves nothing to compute per crit, and the values can be read straight from the declaration. The loop bound becomes the array length. The spawn order stays 0°, 120°, 240°, and the scale, fps, sort order and z arguments to SpawnAnimEffect do not change.

Take a crit at a scene point p = (10, -5). Today the second burst goes to (10 + 0.35·cos(2.0944), -5 + 0.35·sin(2.0944)), about (9.825, -4.69689). With the table it goes to p + (-0.175, 0.30310889, 0), the same point up to float rounding around 1e-6 units, which cannot be seen on screen. The first burst is (10.35, -5) both ways, and the third is about (9.825, -5.30311).

Nothing outside this method changes. The early returns for off-screen crits and for a missing sheet or disabled setting still come before any work, and crits still do not touch _hitCount. The comment above the loop has to describe the precomputed offsets rather than an angle computation. A test should check that a visible crit still spawns exactly three effects, at p plus the three listed offsets, in the same order.

@@ -31,6 +31,15 @@
     /// </summary>
     public partial class SeaColyseusClient : MonoBehaviour
     {
+        // Crit burst offsets around the hit point: three points 120° apart on a circle of radius
+        // 0.35 (cos/sin of 0°, 120° and 240° times 0.35), computed once instead of on every crit.
+        private static readonly Vector3[] CritBurstOffsets =
+        {
+            new Vector3(0.35f, 0f, 0f),
+            new Vector3(-0.175f, 0.30310889f, 0f),
+            new Vector3(-0.175f, -0.30310889f, 0f),
+        };
+        
         /// <summary>Vuruş efekti — animasyonlu efekt ya da havuzdan yüzen işaret.</summary>
         private void SpawnHit(Vector3 scenePos, float scale)
         {
@@ -90,15 +99,11 @@
                 return;
             }
             Vector3 p = SeaCoordinates.WorldToScene(worldX, worldY);
-            // Offsets for i = 0, 1, 2: (0.35, 0), (-0.175, 0.303) and (-0.175, -0.303), each drawn
-            // at scale 0.7.
-            for (int i = 0; i < 3; i++)
-            {
-                float ang = i * 120f * Mathf.Deg2Rad;
-                // Three bursts are placed 120° apart on a circle of radius 0.35 around the
-                // hit point.
-                Vector3 jitter = p + new Vector3(Mathf.Cos(ang) * 0.35f, Mathf.Sin(ang) * 0.35f, 0f);
-                SpawnAnimEffect(_fxHit, jitter, 0.7f, FX_FPS, 40, -2f, 1f);
+            // Each precomputed offset, (0.35, 0), (-0.175, 0.303) and (-0.175, -0.303), is added
+            // to the hit point in order and drawn at scale 0.7; no trigonometry runs per crit.
+            for (int i = 0; i < CritBurstOffsets.Length; i++)
+            {
+                SpawnAnimEffect(_fxHit, p + CritBurstOffsets[i], 0.7f, FX_FPS, 40, -2f, 1f);
             }
         }
 
